A main row of the accumulated-payment gift table only hands out its sub rows as one whole dictionary. Anything that needs to show "step 2 of 5", or find which sub row follows the one a player has just reached, has to walk that dictionary and count for itself, and also cope with the lookup returning nothing. The main row should answer these questions directly: how many steps it has, which step a sub row key sits at, which sub row is at a given step, and which one comes next. Existing reads of the sub rows must behave as before.

The main row owns its sub rows, but the only door to them is subExcels. Its getter fetches the rows for mainId from AccumPaymentSubExcelManager, stores them in _subExcels and returns the whole SortedDictionary. The order is already there, because a SortedDictionary enumerates by key, yet nothing on the entity expresses it. A sub row can be found by key, but its place among its siblings cannot be asked for.

That shapes how the program reads the data. The payment record and two of the panels loop over subExcels or its Values, which is fine when every row is wanted. It is a poor fit for a question about one row, such as how far along it is or what follows it. Each such place would need its own counter and its own handling of a missing dictionary, and counters like that easily disagree about starting at 0 or at 1.

I want the entity to define a step once: the position of a sub row in the order of the fetched dictionary, counted from 1. Counting from 1 matches what a screen would print, and it leaves 0 free to mean "not a step", which I name NO_SUB_STEP so callers compare against a word. Four members follow from that: subStepCount, GetSubStep, GetSubExcelByStep and GetNextSubExcel. I put them right after subExcels because they are views over the same rows.

The other route the code suggests is to build a list of keys beside _subExcels when the dictionary is fetched and index into that. It would make lookup by position direct, but subExcels returns the very dictionary it holds, so a caller could change it and the list would then be wrong. Walking the dictionary each time cannot drift. A gift probably has only a handful of sub rows, so the walk costs little. I use System.Linq for it, with TakeWhile to count the keys ahead of one and ElementAtOrDefault to pick a position.

Take a gift whose sub rows are filed under 101, 102 and 103. Today, learning that 102 is the second of three means looping over subExcels and counting. With the new members subStepCount gives 3, and GetSubStep(102) finds one key ahead of it and gives 2. GetSubExcelByStep(2) returns the row under 102, and GetNextSubExcel(102) returns the row under 103. GetNextSubExcel(103) asks for step 4, which is past the end, and returns null.

The unknown key is the case that needs care. GetSubStep(999) has to check ContainsKey first, because TakeWhile alone would run through all three keys and report step 4. It gives 0 instead. GetNextSubExcel then must not blindly add one to that, or 999 would be answered with the first row of the gift, a believable but wrong reward on a screen. So it tests for NO_SUB_STEP and returns null. Steps of 0 or below passed to GetSubExcelByStep also give null, since ElementAtOrDefault treats a negative index as out of range.

The lookup can also return null, as the comment on subExcels says, and then nothing is stored and the next read asks again. Each new member that touches the rows copies the property into a local before testing it, so one call does not query the manager twice just to check and then use the result. In that state the count is 0, every key is at step 0 and both row lookups return null. Once the manager does have rows, the same calls start answering properly, because they go through the getter and not the field.

The getter itself keeps its behaviour, so the loops over it see the same dictionary in the same order. None of the new members carries ProtoMember or CSVData, which is how subExcels already stays out of the stored form, so the serialized row and the table columns are untouched. The comment on subExcels gains a sentence saying the step members share its rows, since its warning about rows loaded later applies to them too, and the opening description mentions steps.

A test should pin the three-key example in both directions, including null after the last key. It should also pin 0 and null for a key that is not filed, null for steps 0 and 4, and the answers while the lookup returns null. The unknown key passed to GetNextSubExcel matters most, as that is where a later simplification would quietly go wrong.

@@ -2,7 +2,8 @@
  * Describes one main row of the accumulated-payment gift table. The row is read from CSV columns,
  * serialized by protobuf-net under its member numbers and keyed by mainId. It carries enum
  * settings for when it appears, how accumulation is counted and how its cycle resets, plus a
- * numeric reset parameter. Its sub rows are fetched lazily from the sub table manager.
+ * numeric reset parameter. Its sub rows are fetched lazily from the sub table manager and can
+ * also be addressed by step, which is their position in key order counted from 1.
  */
 using Dorvimex.Core.Data;
 using Dorvimex.Core.Libraries.CSV;
@@ -10,6 +11,7 @@
 using ProtoBuf;
 using Dorvimex.SevenSouls.Utilities.Localization;
 using System.Collections.Generic;
+using System.Linq;
 ///SsPartialIgnore BEGIN
 ///SsPartialIgnore END
 
@@ -20,6 +22,10 @@
     public class AccumPaymentMainExcelEntity : DataWithID<int>
     {
         private static string s_AccumPaymentCategory = "AccumPaymentCategory";
+        /// <summary>
+        /// Returned by GetSubStep for a key that is not among the sub rows; real steps start at 1.
+        /// </summary>
+        public const int NO_SUB_STEP = 0;
         public override int ID
         {
             get { return mainId; }
@@ -61,7 +67,8 @@
         /// <summary>
         /// The first read asks AccumPaymentSubExcelManager for the rows of this mainId and keeps
         /// the result. If that lookup returns null, nothing is stored and the next read asks again.
-        /// Once a dictionary is cached, sub rows loaded later are not picked up.
+        /// Once a dictionary is cached, sub rows loaded later are not picked up. The step members
+        /// below read through this property, so they always describe the same rows.
         /// </summary>
         public SortedDictionary<int, AccumPaymentSubExcelEntity> subExcels
         {
@@ -74,6 +81,52 @@
                 return _subExcels;
             }
         }
+
+        /// <summary>
+        /// Number of steps in this gift; 0 while the lookup of the sub rows returns null.
+        /// </summary>
+        public int subStepCount
+        {
+            get
+            {
+                SortedDictionary<int, AccumPaymentSubExcelEntity> subs = subExcels;
+                return subs == null ? 0 : subs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Step of the sub row stored under subKey in subExcels, counted from 1, or NO_SUB_STEP
+        /// if there is no such key.
+        /// </summary>
+        public int GetSubStep(int subKey)
+        {
+            SortedDictionary<int, AccumPaymentSubExcelEntity> subs = subExcels;
+            if (subs == null || !subs.ContainsKey(subKey))
+            {
+                return NO_SUB_STEP;
+            }
+            return subs.Keys.TakeWhile(key => key != subKey).Count() + 1;
+        }
+
+        /// <summary>
+        /// Sub row at the given step, counted from 1, or null if the gift has no such step.
+        /// </summary>
+        public AccumPaymentSubExcelEntity GetSubExcelByStep(int step)
+        {
+            SortedDictionary<int, AccumPaymentSubExcelEntity> subs = subExcels;
+            return subs == null ? null : subs.Values.ElementAtOrDefault(step - 1);
+        }
+
+        /// <summary>
+        /// Sub row that follows the one stored under subKey, or null if that one is the last.
+        /// An unknown key also gives null, not the first sub row.
+        /// </summary>
+        public AccumPaymentSubExcelEntity GetNextSubExcel(int subKey)
+        {
+            int step = GetSubStep(subKey);
+            return step == NO_SUB_STEP ? null : GetSubExcelByStep(step + 1);
+        }
+
         /// <summary>
         /// Has no ProtoMember, so protobuf-net neither writes nor restores it; a deserialized row
         /// starts with null here and fetches on first read.
